Features built from drawing text come out of GetFeatureStyles with no LayerName value, although the walk's output is described as carrying one on every feature. A caller who filters, labels or groups by layer therefore loses every label in the drawing, or has to treat text as a special case. Text features should carry a LayerName value holding the name of the layer the text sits on. For multiline text, that is the layer of the multiline text itself. Shapes, styles and the choice of which texts are drawn should stay as they are.

The comment on featureStyles promises that each feature carries a LayerName value, but the text path breaks that promise. ConverTextToGeometry creates its features with new Feature(multipolygonShape) and passes no values at all, and its own summary admits that these features differ from the others in this respect. Anyone who reads the output by layer name finds nothing for labels.

The cause is that text is handled in two steps. dumpText has the OdDbText in hand and could ask for its layer, but it stores only a CadText, along with the parent insertion point and rotation. By the time the polygons are built, the loop sees only that CadText, and the drawing entity is no longer at hand. The layer name therefore has to be captured in dumpText and carried over to the conversion.

The obvious home would be a property on CadText. That type is defined elsewhere, though, and I want to keep this change within the dumper. Changing the element type of texts is not attractive either, because a test reads that private field by reflection and casts it to Collection<CadText>. So texts keeps its type, and I put a second collection, textLayerNames, beside it, with one name per text in the same order. A dictionary keyed by CadText would also work, but only if two equal-looking texts never count as the same key, which I would have to check in that type. Matching by index needs no such assumption.

Two parallel collections are only safe if they grow together. For that reason the name is added just before the text, in adjacent statements. If text.layer() throws, neither collection has received anything, so they cannot drift apart. The conversion loop becomes an indexed one and reads both collections at the same position. Text that yields no polygons is still dropped, and because the index belongs to the loop and not to the output, a dropped text does not shift the names that follow it.

Multiline text needs a little more care. dumpMText explodes the entity and hands each piece to dumpText. The pieces probably inherit the layer of the multiline text, but they are products of the explosion and not entities the user placed on a layer. I would sooner state the answer than depend on it, so dumpText gains an optional layerName argument and dumpMText passes text.layer() from the multiline text. Calls with two arguments still compile and fall back to the text's own layer. For text inside a block this means its own layer and not that of the block reference, which I believe matches how the line-like entities are already tagged.

Take a single-line text "Main St" on the layer Roads. Today it becomes a feature with no LayerName entry, so a filter for Roads misses it. With the new lines, textLayerNames receives "Roads" and the feature is created with LayerName set to "Roads". For a multiline text on Rivers that explodes into two pieces, today there are two features without a layer. Afterwards both carry "Rivers", whatever layer the pieces themselves report.

The brush colour, the rotation about the parent insertion point and the order of texts are not affected, because only the values handed to the Feature constructor differ. What a caller does notice is the extra value on text features. Code that recognises labels by the absence of LayerName would need another test, but that is the very gap being closed. GetInnerLayerNames, which the example program uses to print layer names, gains a useful counterpart, since a name from that list can now be matched against labels too.

A test should pin down that a text on a named layer yields a feature whose LayerName is that name, and that every piece of a multiline text reports the multiline text's layer. The most valuable case puts a text that produces no polygons between two texts on different layers and checks that the last one still gets its own name, since that is where an index mistake would show. The summaries of dumpText and ConverTextToGeometry also need to change, the latter because its remark about the missing value stops being true.

@@ -30,6 +30,11 @@
         /// </summary>
         private Collection<CadText> texts;
         /// <summary>
+        /// Layer name of each entry in texts, in the same order. The two collections always grow
+        /// together, so an index is valid in both.
+        /// </summary>
+        private Collection<string> textLayerNames = new Collection<string>();
+        /// <summary>
         /// Output of the walk: each feature carries a LayerName value and maps to the style it is
         /// drawn with.
         /// </summary>
@@ -508,10 +513,11 @@
         }
 
         /// <summary>
-        /// Cleans the text and stores it with its position, font and parent transform. Nothing is
-        /// drawn here, because ConverTextToGeometry turns it into polygons later.
-        /// </summary>
-        private void dumpText(OdDbText text, DwgDxfCadBlockReferenceAttributes parentAttributes)
+        /// Cleans the text and stores it with its position, font, parent transform and layer name.
+        /// Nothing is drawn here, because ConverTextToGeometry turns it into polygons later. The
+        /// text's own layer is used unless the caller passes a layer name.
+        /// </summary>
+        private void dumpText(OdDbText text, DwgDxfCadBlockReferenceAttributes parentAttributes, string layerName = null)
         {
             if (text != null)
             {
@@ -559,6 +565,9 @@
                     cadText.ParentX = parentAttributes.Position.x;
                     cadText.ParentY = parentAttributes.Position.y;
                     cadText.ParentRotation = parentAttributes.Rotation;
+                    // The name goes in first: if reading the layer throws, neither collection has
+                    // grown and their indexes still match.
+                    textLayerNames.Add(layerName ?? text.layer());
                     texts.Add(cadText);
                 }
             }
@@ -574,7 +583,9 @@
             text.explodeGeometry(array);
             for (int i = 0; i < array.Count; i++)
             {
-                dumpText((OdDbText)array[i], parentAttributes);
+                // The pieces only exist through the explosion, so they are reported on the layer
+                // of the multiline text they come from.
+                dumpText((OdDbText)array[i], parentAttributes, text.layer());
             }
         }
 
@@ -737,13 +748,15 @@
         /// <summary>
         /// Turns each collected text into a filled multipolygon through
         /// DwgDxfCadTextToGeometryConverter, placed at the text's position with its font, height
-        /// and rotation. Unlike the other features, these carry no LayerName value.
+        /// and rotation. Like the other features, these carry a LayerName value, which is taken
+        /// from the entry of textLayerNames at the same index.
         /// </summary>
         private Dictionary<Feature, Style> ConverTextToGeometry()
         {
             Dictionary<Feature, Style> textStyles = new Dictionary<Feature, Style>();
-            foreach (var item in texts)
-            {
+            for (int i = 0; i < texts.Count; i++)
+            {
+                CadText item = texts[i];
                 DwgDxfCadTextToGeometryConverter convert = new DwgDxfCadTextToGeometryConverter(new Point(item.X, item.Y), item.TextString, item.FontStyle, item.Height, item.Rotation);
                 MultipolygonShape multipolygonShape = convert.BuildMultiPolygonShape();
                 // Text for which the converter produces no polygons is dropped.
@@ -753,7 +766,9 @@
                     // point, in the same way DumpPolylineCore rotates lines.
                     multipolygonShape.Rotate(new PointShape(new Vertex(item.ParentX, item.ParentY)), Convert.ToSingle(item.ParentRotation));
                     AreaStyle areaStyle = new AreaStyle(new GeoSolidBrush(item.Color));
-                    textStyles.Add(new Feature(multipolygonShape), areaStyle);
+                    Dictionary<string, string> keyValues = new Dictionary<string, string>();
+                    keyValues.Add("LayerName", textLayerNames[i]);
+                    textStyles.Add(new Feature(multipolygonShape, keyValues), areaStyle);
                 }
             }
             return textStyles;
